The POST and PUT helpers only work when the caller has already turned the body into a JSON string. If a caller passes a model object, an anonymous object or a JObject, the call fails at runtime with a binder exception and nothing is sent. Callers should be able to hand over the object itself and have it sent as JSON. Requests built from strings must stay exactly as they are today.

Today `PostWithLoginAsync` and `PutWithLoginAsync` take `dynamic body`, copy it into `var json` and pass that straight to `new StringContent(json, Encoding.UTF8, "application/json")`. Because `json` is dynamic, the constructor is chosen at runtime. A string binds, and the comments spell out what happens otherwise: an object with no matching constructor throws a RuntimeBinderException, and null throws ArgumentNullException. So every caller has to serialize first. That is awkward in a SCIM service whose whole job is sending user and group payloads. It is also easy to get wrong, because the compiler accepts any object here.

The file already imports Newtonsoft.Json, so I will serialize non-string bodies with `JsonConvert.SerializeObject` instead of bringing in System.Text.Json. The models probably carry Newtonsoft attributes for their SCIM property names, which makes Newtonsoft the safer choice. Since POST and PUT need the same rule, I will put the decision in one private helper that both call. I pass the body as `(object)body`, so the call binds at compile time to that single helper rather than going through the dynamic binder. PATCH already takes a `string body` and is strongly typed, so I leave it as it is.

The key edge case is backward compatibility. A string body must be sent exactly as before. The helper therefore uses a string as it stands and never re-serializes it; doing so would wrap it in quotes and escape its content. Null also keeps its current behaviour. The helper casts it to string and hands it to StringContent, which still throws ArgumentNullException, so callers relying on that see no change. A JObject or JToken now serializes to its own JSON text instead of failing to bind. Because serialization uses default settings, null-valued properties of a model appear as explicit nulls. That follows whatever attributes the models carry, which still has to be checked against what the target endpoints accept.

With the current lines, a POST with body `"{\"active\":false}"` sends `{"active":false}`. The new lines send the same thing. A POST with `new { active = false }` currently throws a RuntimeBinderException before any request leaves. With the new lines it sends `{"active":false}` with content type application/json in UTF-8. A PUT with a JObject built from `{"userName":"x"}` currently fails the same way; now it sends `{"userName":"x"}`.

Tests should pin down four things for both verbs. A string body reaches the handler byte for byte. An anonymous object arrives as its JSON form. A JObject arrives unquoted. A null body still throws ArgumentNullException. Both methods' comments currently state that the body must already be JSON, so they have to be rewritten to describe the new rule.

@@ -71,13 +71,22 @@
             return await httpClient.SendAsync(request);
         }
 
+        private static HttpContent CreateJsonContent(object body)
+        {
+            // A string body is taken to be JSON already and is sent as it stands, so callers that
+            // serialize their own payload get the same request as before. Any other object,
+            // including a JToken, is serialized with Newtonsoft. A null body still throws
+            // ArgumentNullException from the StringContent constructor.
+            string json = body == null || body is string
+                ? (string)body
+                : JsonConvert.SerializeObject(body);
+            return new StringContent(json, Encoding.UTF8, "application/json");
+        }
+
         public static async Task<HttpResponseMessage> PostWithLoginAsync(this HttpClient httpClient, string uri, dynamic body)
         {
-            var json = body;
-            // body is dynamic, so the StringContent constructor is chosen at runtime. It must
-            // already be a serialized JSON string: an object with no matching constructor throws a
-            // RuntimeBinderException here, and null throws ArgumentNullException.
-            HttpContent payload = new StringContent(json, Encoding.UTF8, "application/json");
+            // body may be a JSON string or any object to be serialized as JSON.
+            HttpContent payload = CreateJsonContent((object)body);
             return await httpClient.PostAsync(uri, content: payload);
         }
 
@@ -85,10 +94,8 @@
         {
            
 
-            var json = body;
-            // As in the POST helper, body must already be a JSON string, because the constructor
-            // is bound at runtime.
-            HttpContent payload = new StringContent(json, Encoding.UTF8, "application/json");
+            // As in the POST helper, body may be a JSON string or any object to be serialized.
+            HttpContent payload = CreateJsonContent((object)body);
             return  await httpClient.PutAsync(uri,content:payload);
 
         }
